An active crew assignment whose times contradict each other, or lie well after the snapshot was exported, is accepted today as if it were sound. Reading a snapshot should refuse any Human or NPC assignment that was updated before it was created, or that was assigned, created or updated beyond the usual five-minute allowance after the export. Such rows should fail as invalid active assignments.

ValidateSharedAssignment runs for every assignment row before the Human branch is taken, so it is the natural gate for rules that hold for both kinds. It reads assigned_at_utc, created_at_utc and updated_at_utc, but throws all three values away. Those calls can only apply whatever the helpers check about a single field. Nothing in this method compares the times with each other or with the moment the snapshot was taken, so a row can claim a history that cannot have happened and still pass here.

Take a snapshot exported at 12:00. A row created at 11:00 and updated at 10:00 goes through these reads without complaint, because neither value is kept. A row assigned at 14:00 goes through as well, although an export made at 12:00 cannot contain an assignment that begins two hours later. With the new condition both rows throw npc_crew_active_assignment_invalid. A row assigned and created at 11:00 and updated at 11:30 is accepted as before, provided the rest of it is sound, and so is one assigned at 12:03, because that is inside the allowance.

I keep the three values and extend the condition that already rejects a bad territory code, a low HOS limit or a release time. These are all statements that the row is not a believable active assignment, so the existing code fits, and anyone who reacts to codes has no new one to learn. The comparison needs the export time, so the method takes it as one more argument and the call passes exportedAt. The observation time would be the wrong yardstick: Read is called with an inspection time, which may be much later than the export, and any impossible time between the two would slip through. The slack comes from MoreThanFiveMinutesAfter instead of a strict comparison, since small clock differences between machines are ordinary and should not cost a whole snapshot.

A missing updated time is legitimate and skips both of its comparisons. An updated time equal to the created time passes, because only an earlier one is refused. I deliberately leave the order of assigned and created alone: nothing here says which must come first, and a guess could refuse valid rows. The new comparisons sit last in the condition, so a row that already fails on territory, HOS or release fails exactly as it does now. A row that has bad times and also a later fault, such as a principal mismatch, now reports the active assignment code first.

Tests should cover both a Human and an Npc row, since the rule is shared. For each I would pin an update before creation, and each of the three times well past the export, all expecting npc_crew_active_assignment_invalid. On the accepting side, a null update, an update equal to creation and a time three minutes after the export should still be read. The exact five-minute edge belongs to the helper's own tests.

@@ -168,7 +168,8 @@
                 throw NpcCrewJson.Invalid("npc_crew_assignment_scope_or_duplicate");
             // Checks that apply to every assignment kind. This also rejects any principal_kind
             // other than "Npc" or "Human".
-            ValidateSharedAssignment(shared, kind, principal, role, train, address);
+            // The export time is passed so that the row's own times can be held against it.
+            ValidateSharedAssignment(shared, kind, principal, role, train, address, exportedAt);
             if (kind == "Human")
             {
                 // A Human row must be reflected by its member: OnDuty, pointing back at this
@@ -341,22 +342,29 @@
     }
 
     /// <summary>
-    /// Runs for both Human and NPC rows. Most reads here only apply the helpers' own checks and
-    /// discard the value.
+    /// Runs for both Human and NPC rows. exportedAt caps how late the assigned, created and updated
+    /// times may be. Many other reads here only apply the helpers' own checks and discard the value.
     /// </summary>
     private static void ValidateSharedAssignment(
-        JsonElement row, string kind, Guid principal, string role, Guid? train, int address)
+        JsonElement row, string kind, Guid principal, string role, Guid? train, int address,
+        DateTimeOffset exportedAt)
     {
         NpcCrewJson.Text(row, "public_id", 26, true);
         NpcCrewJson.Id(row, "ops_session_id");
-        NpcCrewJson.Utc(row, "assigned_at_utc");
-        NpcCrewJson.Utc(row, "created_at_utc");
-        NpcCrewJson.OptionalUtc(row, "updated_at_utc");
+        var assigned = NpcCrewJson.Utc(row, "assigned_at_utc");
+        var created = NpcCrewJson.Utc(row, "created_at_utc");
+        var updated = NpcCrewJson.OptionalUtc(row, "updated_at_utc");
         // Rejects a territory code with control characters, an HOS limit below 1 minute, or a
-        // release time, since a released assignment is not active.
+        // release time, since a released assignment is not active. Also rejects an impossible
+        // history: a time past the export by more than MoreThanFiveMinutesAfter allows, or an
+        // updated time before the created time. Equal times pass.
         if (NpcCrewJson.Text(row, "territory_code", 100, true).Any(char.IsControl) ||
             NpcCrewJson.Int32(row, "hos_limit_minutes") < 1 ||
-            NpcCrewJson.OptionalUtc(row, "released_at_utc") is not null)
+            NpcCrewJson.OptionalUtc(row, "released_at_utc") is not null ||
+            NpcCrewJson.MoreThanFiveMinutesAfter(assigned, exportedAt) ||
+            NpcCrewJson.MoreThanFiveMinutesAfter(created, exportedAt) ||
+            (updated is { } changed &&
+                (changed < created || NpcCrewJson.MoreThanFiveMinutesAfter(changed, exportedAt))))
             throw NpcCrewJson.Invalid("npc_crew_active_assignment_invalid");
         NpcCrewJson.OptionalText(row, "status_reason", 500);
         var memberId = NpcCrewJson.OptionalId(row, "crew_member_id");
